The duel countdown cannot be held. Once it starts, its elapsed time comes straight from the game clock, so if the duel has to wait for a moment, the countdown runs out anyway. The only choices are to let it finish or to stop it and start over.

Please make it possible to pause a running countdown and carry on later with the time that was left. While it is held, it must still count as a running countdown and must not finish. Other code should be able to ask whether it is paused. Countdowns that are never paused must behave exactly as today.

The countdown logic keeps one timestamp, m_countdownTimeMark, and its comment says it is taken when the countdown starts and that each Tick measures the elapsed time from it. TickCountNum reads GameTime.GetNowTimeMillisecond whenever m_isCountdown is true and compares that with the mark. Nothing in between can hold the time back. As long as the flag is true, every millisecond of the game clock counts against the countdown.

That is fine for a countdown that always runs straight through, but it leaves no way to wait. The one lever offered is SetCountDown, and that either starts or stops. Stopping sets m_isCountdown to false, which tells anything that checks IsCountdown that the countdown is over, and starting again begins a fresh one. Neither means "the same countdown, a little later".

Skipping the call to Tick does not help either. The comment on Tick says deltaTime is not read and that all timing comes from GameTime, so a gap in the calls does not shorten the elapsed time. The first Tick after the gap sees the whole gap at once. Callers do pass a deltaTime through Singleton<CountDownPanelLogic>.Instance.Tick, and I want that call to keep working exactly as it is.

An example shows the trouble. Take a 3 s countdown whose mark is 10000. At 11500 the elapsed time is 1500 ms and 1500 ms are left. Suppose the duel has to wait until 21500. Under the present lines the first Tick at or after that moment computes 21500 - 10000 = 11500 ms, which is well above 3000, so the countdown finishes at once. In fact it has probably finished long before, since Tick normally runs all through the wait.

My approach is to remember when the pause begins and to move the start mark forward by its length on resume. With the same numbers, pausing stores 11500 in m_countdownPauseMark. Resuming at 21500 adds 10000 to m_countdownTimeMark, which becomes 20000. The next Tick at 21500 sees 1500 ms elapsed, just as at the moment of the pause, and the countdown ends only once the clock has passed 23000. Several pauses in one countdown simply add up, because each resume shifts the mark again.

The obvious alternative is to accumulate deltaTime instead of reading the clock, so that a pause is just a frame in which nothing is added. I do not want that. It would change the time source for every countdown, including those that are never paused, and after a long frame or a suspended application the two sources could disagree. Another option is to restart with SetCountDown and the remaining seconds, but countdownTime is an int, so the 1500 ms left in the example would have to become 1 s or 2 s. Shifting the mark keeps the milliseconds and leaves the arithmetic in TickCountNum alone.

While the countdown is held, IsCountdown has to stay true. Other code probably uses it to decide whether the fight may begin, and a pause that made it false would release exactly what the pause is meant to hold. So the pause gets its own flag, m_isCountdownPaused, with a read-only property beside the existing ones, and TickCountNum does its work only when the countdown is running and not paused. Since that whole block is skipped, the countdown cannot finish during the pause, and the digit already on the panel is left alone.

The two calls need to be safe in any order. Pausing when nothing is running does nothing, so no stale flag waits for the next countdown. Pausing twice must not move the pause mark: if a second pause at 15000 overwrote 11500, a resume at 21500 would shift the mark by only 6500, and 3500 ms would be wrongly charged to the countdown. Resuming when nothing is paused also does nothing, which matters because the shift would otherwise be computed from a meaningless mark.

The flag also has to go away whenever the countdown it belongs to goes away. SetCountDown is the right place for this, since both starting and stopping pass through it. Without the reset, a countdown started after a paused one was cancelled would be frozen from its first frame. ClearData sets m_isCountdown to false directly, without SetCountDown, so it needs its own reset. Otherwise IsCountdownPaused would still report true after the data is cleared on the way to or from login.

One small edge remains, and I accept it. If the pause arrives after the last Tick but just past the end of the countdown, the countdown is held with more than its full time already elapsed, and it finishes on the first Tick after the resume. That is at most about a frame of lateness before the pause. Running the tick logic from inside the pause call would avoid it, but then a pause request could itself finish the countdown, which I find more surprising.

The comment on m_countdownTimeMark stops being true once a resume can move the value, so I reword it to say that the mark is shifted by each pause. The overview at the top of the file also gets a sentence on pausing and resuming, because it describes how the singleton is meant to be driven. Tick and SetCountDown keep their signatures, and a countdown that is never paused runs through the same block with the same mark as before.

A test should pin the timing first, with a game clock it can control: start 3 s at 10000, pause at 11500, tick several times up to 21500, and check that IsCountdown and IsCountdownPaused are both true and that IsDuelCountdownTimeFinish is false. After a resume at 21500, a tick at 23000 must still leave it running, because the comparison is strict, and a tick at 23001 must finish it. Further cases are a repeated pause, a resume without a pause, and a new countdown started while the old one is held, which must run normally.

@@ -6,7 +6,8 @@
  * milliseconds, pushes each new digit to the panel and closes the panel once neither a countdown
  * nor a result is showing. The panel reads the digit back through
  * CountDownPanelLogic.CountDownNumShow, so the logic stores the digit before asking the panel to
- * refresh.
+ * refresh. PauseCountDown holds a running countdown where it is and ResumeCountDown carries it on
+ * with the time that was left; the time spent paused is not counted as elapsed.
  */
 using Common;
 using UnityEngine;
@@ -118,10 +119,19 @@
     private DuelCountDownState m_countDownState = DuelCountDownState.Undefine;//倒数状态
 	private const int m_maxCountdownTime = 5;
 	/// <summary>
-	/// Millisecond timestamp taken when the countdown starts; each Tick measures the elapsed time
-	/// from it.
+	/// Millisecond timestamp from which each Tick measures the elapsed time. It is taken when the
+	/// countdown starts and moved forward by the length of every pause.
 	/// </summary>
 	private double m_countdownTimeMark = 0;
+	/// <summary>
+	/// True only while a running countdown is held; m_isCountdown stays true during the pause.
+	/// </summary>
+	private bool m_isCountdownPaused = false;
+	/// <summary>
+	/// Millisecond timestamp taken when the pause begins. It has no meaning unless
+	/// m_isCountdownPaused is true.
+	/// </summary>
+	private double m_countdownPauseMark = 0;
 	private int m_countDownNumShow;
 	
 	private int m_result = -1;//-1：未知 0:失败 1：胜利 2:平局
@@ -178,6 +188,14 @@
 		get {return m_isCountdown;}
 	}
 
+	/// <summary>
+	/// True between PauseCountDown and ResumeCountDown. IsCountdown is also true during that time.
+	/// </summary>
+	public bool IsCountdownPaused
+	{
+		get {return m_isCountdownPaused;}
+	}
+
 	public bool IsDuelCountdownTimeFinish
 	{
 		get {return m_isDuelCountdownTimeFinish;}
@@ -190,6 +208,8 @@
 	public void SetCountDown(bool value,DuelCountDownState state = DuelCountDownState.Undefine ,int countdownTime = 5)
 	{
 		m_isCountdown = value;
+		// A pause belongs to one countdown only, so starting or stopping always drops it.
+		m_isCountdownPaused = false;
         m_countDownState = state;
         if (countdownTime > m_maxCountdownTime)
         {
@@ -225,6 +245,41 @@
 	}
 	
 	/// <summary>
+	/// Holds the running countdown; the digit stays on the panel and the countdown cannot finish
+	/// until ResumeCountDown is called. Does nothing when no countdown is running or when it is
+	/// already paused. Showing a result or calling SetCountDown ends the pause.
+	/// </summary>
+	public void PauseCountDown()
+	{
+		// A second pause must not move the mark, or the time since the first one would be counted
+		// as elapsed.
+		if(!m_isCountdown || m_isCountdownPaused)
+		{
+			return;
+		}
+
+		m_isCountdownPaused = true;
+		m_countdownPauseMark = GameTime.GetNowTimeMillisecond();
+	}
+
+	/// <summary>
+	/// Carries a paused countdown on with the time that was left. Does nothing when no countdown
+	/// is paused.
+	/// </summary>
+	public void ResumeCountDown()
+	{
+		if(!m_isCountdownPaused)
+		{
+			return;
+		}
+
+		// Moving the start mark by the length of the pause keeps the elapsed time unchanged. For
+		// example, a pause at 1500 ms resumes at 1500 ms however long it lasted.
+		m_countdownTimeMark += GameTime.GetNowTimeMillisecond() - m_countdownPauseMark;
+		m_isCountdownPaused = false;
+	}
+
+	/// <summary>
 	/// deltaTime is not read; all timing comes from GameTime.
 	/// </summary>
 	public void Tick(float deltaTime)
@@ -235,7 +290,7 @@
 	
 	private void TickCountNum()
 	{
-		if(m_isCountdown)
+		if(m_isCountdown && !m_isCountdownPaused)
 		{
             double nowTime = GameTime.GetNowTimeMillisecond();
 			// The test is strict, so a 3 s countdown ends only after more than 3000 ms have
@@ -323,6 +378,8 @@
 		m_isCountdown = false;
 		m_isDuelCountdownTimeFinish = false;
         m_countdownTimeMark = 0;
+		m_isCountdownPaused = false;
+		m_countdownPauseMark = 0;
 		m_countDownNumShow = m_countdownTime;
 	}
 }
